Preview mode does not tell the truth about collisions that arise inside the same run. Nothing moves during a preview, so every entry is checked against the disk as it was before the run. Two files renamed to the same name both show the same target, and with "resolve collision" on they both get the same free name. A folder that collides with a folder the run itself creates for its children's Copy/Move To targets is shown as a clean move. The real run then skips, renames or overwrites those entries. A preview should show what the real run will do.

Today `Process` goes through the entries in a fixed order, and `ProcessEntry` decides each one separately. It builds the destination path, then asks `Exists(destPath)` whether the name is taken. Depending on the settings it then deletes the existing item, calls `GetFreePath`, or skips with "Skipped '…', '…' already exists.". In a real run each move or copy happens before the next entry is looked at. Later entries therefore see the earlier results on disk, and the collision rules apply to them. In preview mode the `if (isPreview)` branch only raises "{0} -> {1}" and returns. The overwrite branch also guards `Delete` with `!isPreview`. The disk never changes, so every later `Exists` call answers as if no earlier entry had been handled.

Here is a simple example. Say C:\Work holds a.txt and b.txt, Find is "*.txt", and Replace is "c.txt". The replace text has no wildcard, so both names become c.txt. With ResolveCollision on, the real run moves a.txt to C:\Work\c.txt. For b.txt it then finds c.txt present, and `GetFreePath` gives C:\Work\c (1).txt. The preview today prints "C:\Work\a.txt -> C:\Work\c.txt" and "C:\Work\b.txt -> C:\Work\c.txt". With neither Overwrite nor ResolveCollision, the real run skips b.txt, but the preview still shows it being moved. With Overwrite, the real run deletes a's freshly moved file and puts b's in its place, and again the preview gives no hint.

A subtler case comes from Copy/Move To. Take CopyMoveToFolder D:\Out with IncludeSubDir, MatchFile and MatchDir on, and C:\Work\S holding x.txt. The entries arrive as C:\Work\S\x.txt and then C:\Work\S. The file's destination is D:\Out\S\x.txt, and the real run calls `ChoDirectory.CreateDirectoryFromFilePath`, which probably creates D:\Out\S. For the folder, the relative part is empty, so its destination is D:\Out\S, which now exists. The real run reports a collision, or with Overwrite deletes the folder holding the file it just moved. The preview shows a clean move, because D:\Out\S was never created. Users rely on preview for exactly these cases, so this is the gap worth closing.

The fix I want is for a preview to keep its own record of what its shown changes would do to the file system. `Exists` then consults that record before the disk. Two collections are enough, and they live only for the length of one preview run. The first is a dictionary of taken paths. It maps each path the preview has filled to the real path whose content it now holds, or to null for a folder that creating a destination's parent would make. The second is a set of freed paths: sources that a move takes away. Both are case-insensitive, because the code already treats a case-only difference as the same entry.

The lookup walks from the asked path up through its parent folders. The first recorded path found decides the answer. A freed path, or a path below one, does not exist. A taken path exists. A path below a taken path exists only if the corresponding path below its mirror does. So after a folder S is previewed as moved to S2, asking about S2\y.txt becomes asking about S\y.txt. That inner question must not stop at S, which is itself freed. So the recursive call carries a root and never looks at that root or anything above it. Only changes recorded beneath the mirror count there, and otherwise the disk answers. This handles the normal order of entries, where children come before their folder. Take a child first previewed as renamed from S\x.txt to S\x2.txt, with S then previewed as moved to S2. Asking about S2\x2.txt maps to S\x2.txt, which is taken with mirror S\x.txt, so the answer is true. Asking about S2\x.txt maps to S\x.txt, which is freed, so the answer is false. Both match what the disk would look like after the real run.

I also considered a plan-then-execute rewrite of `Process`, which would compute every destination up front. It would change when plug-ins run relative to the file moves, and it would change the order of undo entries. It is far more than preview fidelity needs. A real run already gets the right answers from the disk itself. Only the preview needs a stand-in, so I leave the real path alone. When the two collections are null, which they are outside a preview, `Exists` falls straight through to `File.Exists || Directory.Exists`. That is the same result as today.

Recording a previewed change happens just before the "{0} -> {1}" status, so it only happens for changes the preview actually shows. It follows the steps the real run takes. First it walks up from the destination's parent, marking each folder that does not yet exist as a created, empty folder, until it reaches one that does. This matches `CreateDirectoryFromFilePath` making the missing folders. Next, unless CopyFiles is set, it frees the source and drops any taken record on it. Last, it claims the destination with the source as its mirror, and clears any freed mark on it.

A destination that was overwritten may have been a folder with recorded changes beneath it. The real run's `Delete` removes the whole tree, so those records must go as well. Otherwise the upward walk would find them before reaching the destination. The overwrite itself needs nothing more, because claiming the destination replaces whatever was recorded there.

`GetFreePath` has to see the same picture. Otherwise two resolved collisions in one preview would both land on "c (1).txt". So it stops being static and uses the instance `Exists`. Its loop and name format are unchanged, and I extend its summary so the comment stays true. `Exists` itself also becomes an instance method. Its only callers are in this class, so no outside name changes.

The collections are created at the start of the outer `try` in `Process` when `isPreview` is set. A `finally` after the outer catch resets them to null. That way a preview's record never leaks into a later real run through the same processor, even if something throws. Per-entry failures are caught inside the loop and do not end the run early.

Some things deliberately stay as they are. The messages keep their exact texts. Plug-ins receive the same arguments at the same points. The disk is still never touched during a preview, and real runs behave exactly as before. The only difference a caller sees is in preview output. A later entry now gets the free name, the "Skipped … already exists." message, or the collision that the real run would give it. The same `Status` events are raised, with corrected targets.

A few edge cases need a check. A case-only rename frees the source and then claims the destination. Under the case-insensitive comparer these are the same key, and the taken check comes before the freed check at each level, so the entry still exists. The created-folder walk stops at null, so a destination on a missing drive root does not loop forever. A copied folder mirrors its source, which stays in place, so questions about its contents resolve against the source. Freed children inside it, handled earlier, are still respected.

Tests should pin down several things. The two-files-to-one-name preview should show "C:\Work\c (1).txt" for the second file with ResolveCollision on. It should show the skip message with neither flag set. The Copy/Move To preview should report the folder collision the real run hits. A preview must leave the folder unchanged on disk. A real run after a preview on the same processor must produce the same results it does today.

@@ -45,6 +45,11 @@
         #region Instance Members (Private)
         private readonly ChoAppSettings _appSettings = new ChoAppSettings();
         private readonly ChoPlugInsDefinition _plugIns;
+        // While a preview runs: the paths its shown changes would fill, each mapped to the real path whose content it
+        // would then hold (null for a folder that would be created empty), and the paths they would take away. Nothing
+        // moves in a preview, so Exists looks here first to answer as the real run would.
+        private Dictionary<string, string> _previewTakenPaths;
+        private HashSet<string> _previewFreedPaths;
         #endregion Instance Members (Private)
 
         public event EventHandler<ChoFileProcessEventArgs> Status;
@@ -71,6 +76,12 @@
 
             try
             {
+                if (isPreview)
+                {
+                    _previewTakenPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    _previewFreedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                }
+
                 // A blank Find matches every name.
                 string find = _appSettings.FileFindMatchingExpr;
                 if (find.IsNullOrWhiteSpace())
@@ -98,6 +109,11 @@
                 failed = true;
                 RaiseStatus("Failed processing '{0}'. {1}".FormatString(folder, ex.Message));
             }
+            finally
+            {
+                _previewTakenPaths = null;
+                _previewFreedPaths = null;
+            }
 
             RunPlugIns(failed ? "failedFileOps" : "successFileOps", isPreview, folder);
             AppStatus?.Invoke(this, new ChoFileProcessStatusEventArgs("Processing '{0}' {1}.".FormatString(folder, failed ? "failed" : "completed"),
@@ -165,6 +181,8 @@
 
             if (isPreview)
             {
+                // Later entries of the preview then meet this change as they would on disk in the real run.
+                RecordPreview(path, destPath, _appSettings.CopyFiles);
                 RaiseStatus("{0} -> {1}".FormatString(path, destPath));
                 return;
             }
@@ -222,8 +240,57 @@
             return text;
         }
 
-        private static bool Exists(string path)
-        {
+        /// <summary>
+        /// Records, in a preview, what moving or copying path to destPath would do to the file system: the folders
+        /// created for it, the source taken away by a move and the destination filled, replacing whatever it held.
+        /// </summary>
+        private void RecordPreview(string path, string destPath, bool isCopy)
+        {
+            for (string dir = Path.GetDirectoryName(destPath); dir != null && !Exists(dir); dir = Path.GetDirectoryName(dir))
+                _previewTakenPaths[dir] = null;
+
+            if (!isCopy)
+            {
+                _previewTakenPaths.Remove(path);
+                _previewFreedPaths.Add(path);
+            }
+
+            // An overwritten folder goes with everything recorded beneath it.
+            string destPrefix = destPath + Path.DirectorySeparatorChar;
+            foreach (string takenPath in _previewTakenPaths.Keys.Where(key => key.StartsWith(destPrefix, StringComparison.OrdinalIgnoreCase)).ToList())
+                _previewTakenPaths.Remove(takenPath);
+            _previewFreedPaths.RemoveWhere(key => key.StartsWith(destPrefix, StringComparison.OrdinalIgnoreCase));
+
+            _previewFreedPaths.Remove(destPath);
+            _previewTakenPaths[destPath] = path;
+        }
+
+        /// <summary>
+        /// Whether a file or folder is at the path; in a preview, after the changes it has shown so far.
+        /// </summary>
+        private bool Exists(string path)
+        {
+            return Exists(path, null);
+        }
+
+        /// <summary>
+        /// The nearest of the path and the folders above it, below root, that the preview recorded decides: a path
+        /// taken away is gone, a path filled stands for the same path under its source. Anything not recorded is as it
+        /// is on disk.
+        /// </summary>
+        private bool Exists(string path, string root)
+        {
+            if (_previewTakenPaths != null)
+            {
+                for (string entryPath = path; entryPath != null && (root == null || entryPath.Length > root.Length); entryPath = Path.GetDirectoryName(entryPath))
+                {
+                    string sourcePath;
+                    if (_previewTakenPaths.TryGetValue(entryPath, out sourcePath))
+                        return sourcePath == null ? entryPath == path : Exists(sourcePath + path.Substring(entryPath.Length), sourcePath);
+                    if (_previewFreedPaths.Contains(entryPath))
+                        return false;
+                }
+            }
             return File.Exists(path) || Directory.Exists(path);
         }
 
@@ -236,9 +303,10 @@
         }
 
         /// <summary>
-        /// The first of "name (1).ext", "name (2).ext", ... that does not exist.
-        /// </summary>
-        private static string GetFreePath(string path)
+        /// The first of "name (1).ext", "name (2).ext", ... that does not exist, counting in a preview the names its
+        /// earlier changes would take or free.
+        /// </summary>
+        private string GetFreePath(string path)
         {
             for (int index = 1; ; index++)
             {
